The winter backdrop decides how each element enters the scene through index conditions scattered across the script. The fade set sits in the loader, the shake set is buried in the per-frame slide loop, and the four bobbing elements each have their own hand-copied block and flag. Retuning an element or adding a bobbing one means editing several conditionals and keeping them consistent by hand, and typos are easy to miss. I want each element's entrance and bob settings described in one place. On screen, every element should fade, slide, shake and bob exactly as it does now.

The script loads every element of this backdrop hidden with alpha 0, then animates them in during FixedUpdate once they are activated. Three behaviours are assigned by index. In loadAllBackgroundElements, an element fades if its index is 0, 42, 43, 49 through 53, or 56, and that choice is stored in isBGFade. In the slide loop of FixedUpdate, an active element shakes while translating if its index is 1 to 3, 13, 14, or 44 to 48. This is evaluated fresh every physics step for every active element. Elements 50 to 53 get one tween each through four near-identical if blocks, each guarded by its own bool from bobbing1 to bobbing4 and each with its own three literal tweenBobNew arguments.

The trouble is not that any of this is wrong. The description of the backdrop is spread across three spots written in three different styles. One is a boolean expression with ranges in the loader, one is another boolean expression in the hot loop, and one is four copy-pasted blocks. The bobbing fields show the cost. Making a fifth element bob means adding a field, a block, and updating the class summary. Moving element 45 out of the shake set means editing a range expression and hoping the comment above it gets updated too. The hidden park height of -13 also appears twice as a bare literal.

My plan is to lift the per-element configuration into static tables at the top of the class. I will have an int array of fading elements, an int array of shaking elements, an int array of bobbing elements, and a two-dimensional float array of the three bob arguments per row. I will also add a named constant for the park height. The runtime code then only reads these tables. The loader fills isBGFade and a new isBGShake from simple membership tests. FixedUpdate loops over the bob table instead of repeating itself, and the slide loop checks isBGShake[i] instead of the range expression.

I considered keeping the existing style and just computing isBGShake in the loader with the same range expression. That moves the shake test out of the per-frame loop. But it still leaves the sets written as boolean expressions in code, and the bob blocks untouched. I also considered one struct per element with motion kind and bob parameters. That would need a 57-entry table, most of it defaults, and it would hide the few interesting indices among noise. Short lists of indices read like the backdrop itself: these fade, these shake, these bob with these numbers.

For the bob arguments, I do not want to invent names for the three tweenBobNew parameters. The manager owns their meaning. I will keep them as a positional float row, BOB_ARGS[b,0..2], passed in the same order as today. The rows must line up with BOB_ELEMENTS by position. The comment on the table says so. The per-element flags become a bool array isBobbing sized from BOB_ELEMENTS.Length. bobbing1 to bobbing4 are private, so nothing outside this class reads them. The backgroundManagerScriptNoLock only adds and destroys this component, so replacing the flags does not affect it.

Field initialisation order matters for that array. isBobbing is an instance field whose size comes from a static readonly field. Static initialisers run before any instance is constructed, so BOB_ELEMENTS is always populated when AddComponent builds the component. The float tables are static readonly as well, so there is one copy shared by all instances, just as the literals were.

Membership is tested with a tiny static helper, containsElement, that scans the int array. It runs once per element at load time, 57 tiny scans at most for the ten-entry list, so there is no cost worth mentioning. Scanning keeps the code in the file's plain loop style. An optimised lookup would add nothing.

Order of operations has to stay the same. Today the four bob checks run in index order 50, 51, 52, 53 at the very top of FixedUpdate, before the PLAY state check, and each is independent of the others. Looping b from 0 over BOB_ELEMENTS = {50,51,52,53} reproduces that order exactly. Each iteration tests activeSelf and its own flag, and sets only its own flag after calling tweenBobNew. The state gating stays as it is: bobbing still does not wait for PLAY.

The shake test moves from the range expression to isBGShake[i]. It is still evaluated at the same point, inside the active branch of the loop that starts at 1, and independently of isBGFade. The shake set and the fade set do not overlap, so fading elements never shake, as before. Element 0 is in neither shake list, and the loop skips it anyway, so the "starts at 1" comment stays true.

To check equivalence, take element 45. Today it is not in the fade expression, because 45 is not 0, 42, 43, 49 to 53 or 56. So isBGFade[45] is false. While inactive during PLAY it is parked at y -13. Once active, it gets setLockedOpacityElement and then translateElementWithShake with 0.025, 0.1, 0, because 45 lies in 44 to 48. Under the tables, 45 is absent from FADE_ELEMENTS and present in SHAKE_ELEMENTS. So isBGFade[45] is false and isBGShake[45] is true, giving the same park at HIDDEN_SLIDE_Y, which is -13, and the same shake call.

Take element 51. Today it fades, because it falls in 49 to 53. Once active it triggers tweenBobNew(currBGArray[51], 0.4, 1.8, 0.1) a single time via bobbing2. In the slide loop it is not in the shake ranges, so it gets the plain translateElement toward its stored position. Under the tables, 51 is in FADE_ELEMENTS, so isBGFade is true. It is at position 1 of BOB_ELEMENTS, so row 1 of BOB_ARGS gives 0.4, 1.8, 0.1, guarded by isBobbing[1]. It is not in SHAKE_ELEMENTS, so it still takes translateElement. Element 49 still fades, but it never bobs and never shakes, exactly as before.

The park check compares position.y against the constant with != just as it did against the literal. HIDDEN_SLIDE_Y is exactly -13f, and the write assigns the same value, so the "skip once parked" logic is untouched. The comments that named the ranges and the -13 literal are rewritten to point at the tables, so they stay accurate. The class summary gains a sentence saying the tables decide each element's entrance.

Bounds behave as before. The tables name indices up to 56, and currBGArray has CONSTANTS._SIZEBG10 entries. The old code already indexed 50 to 53 directly and relied on 56 being in range, so nothing new can go out of bounds. A BOB_ARGS with fewer rows than BOB_ELEMENTS would throw, but that is a table-authoring mistake visible right where the two are declared side by side.

A test should pin down the mapping, not the animation. After loadAllBackgroundElements, isBGFade should be true exactly for 0, 42, 43, 49 to 53 and 56. isBGShake should be true exactly for 1 to 3, 13, 14 and 44 to 48. Activating element 50, 51, 52 or 53 should cause exactly one tweenBobNew call with its row's arguments, even across several FixedUpdate steps. An inactive sliding element during PLAY should sit at y -13.

@@ -2,11 +2,26 @@
 using UnityEngine.UI;
 /// <summary>
 /// Drives one themed backdrop. Elements load hidden, then fade, slide or shake into place, and four
-/// of them bob.
+/// of them bob. The element tables at the top of the class decide which element does what.
 /// </summary>
 public class bgWinterFellScript : MonoBehaviour {
 	private backgroundManagerScriptNoLock backgroundmanager;
 	private sceneManagerScript scenemanager;
+
+	//element behaviour tables: every element not listed in FADE_ELEMENTS slides up from HIDDEN_SLIDE_Y
+	private static readonly int[] FADE_ELEMENTS={0,42,43,49,50,51,52,53,56};
+	//sliding elements that shake while they move into place
+	private static readonly int[] SHAKE_ELEMENTS={1,2,3,13,14,44,45,46,47,48};
+	//elements that bob once active; row b of BOB_ARGS holds the tweenBobNew arguments for BOB_ELEMENTS[b]
+	private static readonly int[] BOB_ELEMENTS={50,51,52,53};
+	private static readonly float[,] BOB_ARGS={
+		{0.2f,1.5f,0f},
+		{0.4f,1.8f,0.1f},
+		{0.3f,2f,0f},
+		{0.4f,2f,0f}
+	};
+	//y position hidden sliding elements wait at
+	private const float HIDDEN_SLIDE_Y=-13f;
 
 	//background element array
 	private GameObject[] currBGArray=new GameObject[CONSTANTS._SIZEBG10];
@@ -14,7 +29,8 @@
 	private Color tempColor;
 	private Vector3 tempPosition;
 	private bool[] isBGFade=new bool[CONSTANTS._SIZEBG10];
-	private bool bobbing1,bobbing2,bobbing3,bobbing4;
+	private bool[] isBGShake=new bool[CONSTANTS._SIZEBG10];
+	private bool[] isBobbing=new bool[BOB_ELEMENTS.Length];
 	private string pathbg=CONSTANTS._BGPATH;
 	// Use this for initialization
 	void Start () {
@@ -48,12 +64,9 @@
 			bgInstantiate.GetComponent<Image>().color=tempColor;
 
 			currBGPositions[i]=bgInstantiate.transform.position;
-			// Fading set: 0, 42, 43, 49-53 and 56. All other elements slide.
-			if(i==0 || i==42 || i==43 || (i>=49 && i<=53) || i==56){
-				isBGFade[i]=true;
-			}else{
-				isBGFade[i]=false;
-			}
+			// Membership in the element tables decides how each element enters.
+			isBGFade[i]=containsElement(FADE_ELEMENTS,i);
+			isBGShake[i]=containsElement(SHAKE_ELEMENTS,i);
 			bgInstantiate.SetActive(false);
 			currBGArray[i]=bgInstantiate;
 		}
@@ -63,23 +76,13 @@
 	}
 
 	void FixedUpdate(){
-		// Elements 50-53 each start a bob tween once, guarded by their own flag.
-		if(currBGArray[50].activeSelf && !bobbing1) {
-			backgroundmanager.tweenBobNew(currBGArray[50],0.2f,1.5f,0f);
-			bobbing1=true;
-		}
-
-		if(currBGArray[51].activeSelf && !bobbing2) {
-			backgroundmanager.tweenBobNew(currBGArray[51],0.4f,1.8f,0.1f);
-			bobbing2=true;
-		}
-		if(currBGArray[52].activeSelf && !bobbing3) {
-			backgroundmanager.tweenBobNew(currBGArray[52],0.3f,2f,0f);
-			bobbing3=true;
-		}
-		if(currBGArray[53].activeSelf && !bobbing4) {
-			backgroundmanager.tweenBobNew(currBGArray[53],0.4f,2f,0f);
-			bobbing4=true;
+		// Each bobbing element starts its tween once, guarded by its own flag.
+		for(int b=0;b<BOB_ELEMENTS.Length;b++){
+			GameObject bobElement=currBGArray[BOB_ELEMENTS[b]];
+			if(bobElement.activeSelf && !isBobbing[b]){
+				backgroundmanager.tweenBobNew(bobElement,BOB_ARGS[b,0],BOB_ARGS[b,1],BOB_ARGS[b,2]);
+				isBobbing[b]=true;
+			}
 		}
 
 		//stating element checking if their is still some pre placed element is disable or not
@@ -99,19 +102,19 @@
 					if(!isBGFade[i]){
 						backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 					}
-					// 1-3, 13, 14 and 44-48 shake while sliding into place.
-					if((i>=1 && i<=3) || i==13 || i==14 || (i>=44 && i<=48)){
+					// Elements in SHAKE_ELEMENTS shake while sliding into place.
+					if(isBGShake[i]){
 						backgroundmanager.translateElementWithShake(currBGArray[i],currBGPositions[i],0.025f,0.1f,0f);
 					}else{
 						backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
 					}
 				}else{
-					// Hidden sliders wait at y=-13. The check skips rewriting the position once
+					// Hidden sliders wait at HIDDEN_SLIDE_Y. The check skips rewriting the position once
 					// they are parked.
 					if(!isBGFade[i]){
-						if(currBGArray[i].transform.position.y!=-13f){
+						if(currBGArray[i].transform.position.y!=HIDDEN_SLIDE_Y){
 							tempPosition=currBGArray[i].transform.position;
-							tempPosition.y=-13f;
+							tempPosition.y=HIDDEN_SLIDE_Y;
 							currBGArray[i].transform.position=tempPosition;
 						}
 					}
@@ -130,6 +133,16 @@
 		}
 	}
 
+	//true when index is listed in one of the element tables
+	static bool containsElement(int[] elements,int index){
+		for(int e=0;e<elements.Length;e++){
+			if(elements[e]==index){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void showAdsRequest(){
 		if(PlayerPrefs.GetInt("DISABLEADS")==0){
 			backgroundmanager.showRemoveAdRequest();
